When a reply's lists replace the craft scene's shared data, the chosen card and craft are looked up again in the new lists. If the chosen craft is no longer there, the choice silently becomes null, which is also how an empty slot is represented, and a missing card leaves no trace either. Panels should be able to tell that a choice was lost in a refresh and still reach the card or craft in question, until something is chosen again. Reading and assigning the current choice should otherwise work as it does today.

The shared data holds two choices, cardData and craftData, and SetListJson refreshes both after it rebuilds the holders. For the card it asks the new card holder for the same collect_id. For the craft it runs Find over the new craft list with IsSameAs. In each case the result goes straight back over the old choice, so whatever the lookup returns is all that remains.

The trouble is what null means afterwards. The comment on craftData says null stands for an empty slot, and that is true when a panel picks one. After a refresh, though, Find also gives null when nothing matches, and the previous entity is overwritten in the same statement. A panel reading craftData then cannot tell a slot that was empty from a craft that has gone. The equip panel already falls back to its own choiceCraftData when craftData is null after the refresh, which shows that this outcome is worth allowing for, but that only helps a panel that happens to hold its own copy.

I want the shared data to keep the lost entity itself rather than a yes or no. A flag would answer whether something went missing, yet a popup would probably want to say which card or craft it was, and by then the only reference in the shared data is gone. Holding the old entity answers both questions: lostCardData and lostCraftData are null in the ordinary case and carry the previous choice when the lookup finds nothing. They come from the earlier lists, so they suit showing what disappeared, not sending another request.

The harder part is when to forget. If cardData and craftData stay plain fields, nothing happens when a panel assigns them, and a lost craft would still be reported after the player moves to an empty slot. Asking every panel to clear a second member on each assignment would be easy to miss. So I turn both into properties under the same names, with a setter that stores the value and drops the matching lost entity. Assigning null for an empty slot counts as a fresh choice too, which is exactly the case that has to be kept apart.

Inside SetListJson the order matters because of that setter. I take the previous entity into a local, assign the lookup result through the property, and only then, if the choice is now null, record the previous one as lost. Recording it first would let the setter wipe it. The local also gives the craft lambda a fixed entity to compare against instead of reading the shared choice for each element.

Take a chosen craft whose Equip.collect_id is 501 and a reply whose craft list has nothing that IsSameAs matches. Today craftData goes from that craft to null and nothing else records it. With the new lines craftData is still null, so existing null checks behave the same, and lostCraftData is the 501 craft. If the list does contain a match, craftData becomes the new entity and lostCraftData is null. If the slot was empty beforehand, the craft branch is skipped and lostCraftData keeps what it had, which is null after the panel's own assignment.

A second refresh with no new choice in between is the other case I care about. The choice is already null, so its branch does not run and the lost entity stays available. I do not try to find it again in later lists: quietly restoring a choice the player has been told is gone seems worse than letting them pick once more. The two choices are tracked separately, so losing the craft does not disturb the card.

Panels that read or assign cardData and craftData keep compiling, since a property is used in the same way for that. The one thing a property cannot do is be passed by ref or out, and it still has to be checked that nobody does so, though it is unlikely for data like this. For the card I also rely on GetCardByCollectId returning null for an unknown id. That is probably so, but it should be confirmed, because if it throws instead, the behaviour for a missing card stays as it is now.

Tests should pin the distinction itself: a match leaves the lost member null, a miss leaves the choice null and the lost member equal to the previous entity, and an empty slot reports nothing lost. They should also cover a second refresh keeping the lost entity, and assigning either a new entity or null clearing it. The comments on craftData, on SetListJson and on the class need to mention the new meaning, since a null craftData no longer has to be read as only an empty slot.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Data shared by the craft scene's panels: the lists from the last reply, the card and slot
-    /// chosen for equipping, and the list's sort.
+    /// chosen for equipping, a choice that the last reply no longer holds, and the list's sort.
     /// </summary>
     public class CraftShareData
     {
@@ -38,12 +38,43 @@
         /// <summary>
         /// クラフトをセットするカード
         /// </summary>
-        public CardEntity cardData;
+        public CardEntity cardData
+        {
+            get { return selectedCard; }
+            set
+            {
+                selectedCard = value;
+                lostCardData = null;
+            }
+        }
+
+        private CardEntity selectedCard;
 
         /// <summary>
-        /// 選んだ枠にセットされているクラフト。空の枠ならnull
+        /// 更新後の一覧に無くなった選択カード。選び直すとnullに戻る
         /// </summary>
-        public CraftEntity craftData;
+        public CardEntity lostCardData { get; private set; }
+
+        /// <summary>
+        /// 選んだ枠にセットされているクラフト。空の枠ならnull。
+        /// 更新後の一覧に無い場合もnullになり、元のクラフトはlostCraftDataに残る
+        /// </summary>
+        public CraftEntity craftData
+        {
+            get { return selectedCraft; }
+            set
+            {
+                selectedCraft = value;
+                lostCraftData = null;
+            }
+        }
+
+        private CraftEntity selectedCraft;
+
+        /// <summary>
+        /// 更新後の一覧に無くなった選択クラフト。選び直すとnullに戻る
+        /// </summary>
+        public CraftEntity lostCraftData { get; private set; }
 
         /// <summary>
         /// クラフト一覧の並び順
@@ -57,7 +88,8 @@
 
         /// <summary>
         /// Rebuilds the card, craft and accessory holders from a reply's lists, as the scene's top
-        /// reply does, and takes the chosen card and craft from the new data.
+        /// reply does, and takes the chosen card and craft from the new data. A choice that the new
+        /// data does not hold becomes null and is kept in lostCardData or lostCraftData.
         /// </summary>
         public void SetListJson(JsonData cardList, JsonData deckList, JsonData accessoryList, JsonData expRequireTable, JsonData craftList)
         {
@@ -76,11 +108,21 @@
 
             if (cardData != null)
             {
-                cardData = cardDataHolder.GetCardByCollectId(cardData.Collect.collect_id);
+                CardEntity previousCard = cardData;
+                cardData = cardDataHolder.GetCardByCollectId(previousCard.Collect.collect_id);
+                if (cardData == null)
+                {
+                    lostCardData = previousCard;
+                }
             }
             if (craftData != null)
             {
-                craftData = craftDataHolder.GetCraftList().Find(craft => craft.IsSameAs(craftData));
+                CraftEntity previousCraft = craftData;
+                craftData = craftDataHolder.GetCraftList().Find(craft => craft.IsSameAs(previousCraft));
+                if (craftData == null)
+                {
+                    lostCraftData = previousCraft;
+                }
             }
         }
     }
